The heal button in the heal-player dialog looks the same whether or not the heal can be paid for, so a user only learns of a shortfall after tapping it. The button should show this up front: green while the heal can go through, the blue dialog style while it cannot. This should hold both for the plain heal offered beside cancel and for the paid heal offered beside specialists, and it should follow changes while the dialog stays open. The button must remain tappable, and the labels, button order and countdown stay as they are.

The dialog builds one of two button pairs. In the first, cancel comes before heal, and after AddButtons(cancel, heal) nothing touches the heal button again. In the second, heal comes before specialists, and UpdateHealButton runs once and then on every GlobalTimer.EVENT_TICK. That method writes only the label: time left, an icon name and FinishHealingCost. So neither pair ever reacts to whether the heal can be paid for. The paid button shows a price but not whether it is within reach, and the plain one gets no refresh at all.

The natural source of truth is Globals.Instance.CkPlayerHealAvailabilityByCost, which takes the player and returns a bool along with a problem and a cost. The tap handler HealPlayer probably relies on the same check, so asking it from the refresh keeps the colour and the result of a tap in agreement. Comparing FinishHealingCost with a balance myself would be a second rule that could drift from the first, and it might not even be the right price for the plain heal. I use only the returned bool, so any reason for refusal takes the green away, not just a lack of money.

For timing, the existing tick is enough. Listening to balance events would need event names I would have to go and confirm, and it would miss a price that falls as the injury time runs down. UpdateHealButton is already the tick handler, so I extend it rather than register a second one. The comment in UpdateButtons about repeated calls from UpdateData indicates that the old handler is dropped before each rebuild. Reusing the same handler means that this removal, and the one on destruction, should cover the plain pair as well with no further cleanup.

The handler then has to know which button it is serving. Heal sits at position 1 beside cancel and at position 0 beside specialists, and I do not want to reorder either pair. A small method, TrackHealButton, records the index and whether the pair is the paid one, does a first refresh, and subscribes to the tick. Both branches call it right after AddButtons, so the buttons exist before anything indexes into them. The paid flag matters because only that label takes a time and a price; formatting the plain heal label with them would change a text that should stay as it is.

I also keep a healHighlighted flag so the type is assigned only when the answer changes, not on every tick. It goes back to true in TrackHealButton because each rebuild creates a fresh green button. Without that reset, a dialog that had turned blue and was then rebuilt would hold a stale false, and a still unaffordable heal would wrongly stay green.

Take a paid heal with a FinishHealingCost of 30 and a balance of 20, assuming the check compares those two. Under the present lines the label shows 30 and nothing else happens. Under the new ones the check returns false, healHighlighted goes from true to false, and buttons[0] becomes ButtonType.DialogBlue while its label is still formatted with 30. If the balance rises to 50, the next tick gets true and the button returns to DialogGreen. For the plain pair with the same shortfall, buttons[1] turns blue as soon as the pair is built, where today it is never revisited.

The button stays active when blue, since a tap on an unaffordable heal is probably how the user reaches the offer to get more money. One thing to check in the running game is that assigning Type to a button already placed in the dialog leaves its label and size alone.

Callers are unaffected: HealPlayersManager opens the dialog with true after a match and Utils opens it with false, and neither call changes. A test should pin the colour for both pairs with the check passing and failing, a flip in each direction across ticks, a rebuild while the heal is unaffordable, and that the plain heal label is never formatted with a time or price.

@@ -3,7 +3,8 @@
  * Show mounts the dialog and calls Init, which picks the title, subscribes to specialist purchases
  * after a match and to injury-type changes for heavy injuries, then builds the buttons.
  * UpdateButtons chooses between a cancel/heal pair and a paid-heal plus specialists pair; the
- * paid-heal button is refreshed on every global timer tick. UpdateData and OnInjuryTypeChange
+ * heal button of either pair is refreshed on every global timer tick, so that it is green only
+ * while the heal can be paid for. UpdateData and OnInjuryTypeChange
  * rebuild this state, and OnDestroy drops every subscription.
  */
 using System;
@@ -23,6 +24,13 @@
 	
 	HealPlayerContent healPlayerContent;
 	
+	// Position of the heal button in the current pair.
+	int healButtonIndex;
+	// True when the current pair offers the paid heal, whose label shows the time left and the cost.
+	bool paidHeal;
+	// True while the heal button is green.
+	bool healHighlighted;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -82,6 +90,8 @@
 			EventDelegate.Add(heal.Button.onClick, HealPlayer);
 			
 			AddButtons(cancel, heal);
+			
+			TrackHealButton(1, false);
 		}
 		else
 		{
@@ -98,11 +108,9 @@
 			heal.CloseDialogOnClick = false;
 			EventDelegate.Add(heal.Button.onClick, HealPlayer);
 			
-			// Heal is passed first because UpdateHealButton writes to buttons[0].
 			AddButtons(heal, specialists);
 			
-			UpdateHealButton();
-			GlobalTimer.Instnce.addEventListener(GlobalTimer.EVENT_TICK, UpdateHealButton);
+			TrackHealButton(0, true);
 		}
 		
 	}
@@ -139,11 +147,36 @@
 		}
 	}
 	
+	void TrackHealButton(int index, bool paid)
+	{
+		// The index must match the order in which the pair was passed to AddButtons.
+		healButtonIndex = index;
+		paidHeal = paid;
+		// UpdateButtons has just created the heal button green.
+		healHighlighted = true;
+		
+		UpdateHealButton();
+		GlobalTimer.Instnce.addEventListener(GlobalTimer.EVENT_TICK, UpdateHealButton);
+	}
+	
 	void UpdateHealButton(CallEventArgs args = null)
 	{
-		// Fills the heal label with the time left, an icon name and the finish-healing cost; it is
-		// called on each tick to keep the countdown current.
-		buttons[0].Label.Format(Utils.FormatTime(healPlayerContent.Player.InjuryTimeLeft), "booster_icon_big", healPlayerContent.Player.FinishHealingCost);
+		var heal = buttons[healButtonIndex];
+		
+		// The type is assigned only when the answer changes, not on every tick.
+		eShopProblems problem;
+		int cost;
+		bool canHeal = Globals.Instance.CkPlayerHealAvailabilityByCost(healPlayerContent.Player, out problem, out cost);
+		if (canHeal != healHighlighted)
+		{
+			healHighlighted = canHeal;
+			heal.Type = canHeal ? ButtonType.DialogGreen : ButtonType.DialogBlue;
+		}
+		
+		// Fills the paid-heal label with the time left, an icon name and the finish-healing cost; it
+		// is done on each tick to keep the countdown current.
+		if (paidHeal)
+			heal.Label.Format(Utils.FormatTime(healPlayerContent.Player.InjuryTimeLeft), "booster_icon_big", healPlayerContent.Player.FinishHealingCost);
 	}
 	
 	void OnCurrentTimerEnd(CallEventArgs args)
